AwaitNonGenericTask does not report faithfully how a plain Task ended. If the task is cancelled, the awaiting computation sees an ordinary failure with the cancellation buried inside it, so code that treats cancellation differently from errors takes the wrong path. If the task failed with several exceptions, only the first survives. The awaited computation should see a cancelled task as cancelled, and a faulted task with all of its exceptions. Successful tasks and tasks with a single failure must behave as they do today, and the public members must keep their names and types.

AwaitNonGenericTask has to bridge a gap: the generic AwaitTask wants a Task<bool>, while callers hold a plain Task. Today the bridge is a continuation that calls GetResult on the original task and then returns true. That is right for success, because GetResult returns quietly. For the other two endings it relies on GetResult throwing, and throwing is a lossy way to hand over a task's outcome.

Cancellation is the first loss. When the original task is cancelled, GetResult throws a TaskCanceledException inside the lambda. The task library marks a running task as cancelled only when the exception carries that task's own token and that token has been signalled. This continuation is created without any token, so the exception counts as an ordinary error and the continuation ends faulted. AwaitTask is then handed a failed task and has no sign that anything was cancelled, apart from the type of an inner exception.

The second loss concerns tasks with more than one failure. GetResult rethrows the first exception of a faulted task and drops the others. A plain Task with several failures is not exotic, since Task.WhenAll produces exactly that, and its non-generic form is just what somebody would pass here. Whoever then reads the error learns about one broken operation and nothing about the rest.

Take a task cancelled through a TaskCompletionSource. Under the present lambda the Task<bool> given to AwaitTask has IsFaulted true and IsCanceled false, and its Exception is an AggregateException around a TaskCanceledException. With the outcome carried over, the same input gives IsCanceled true and no Exception at all. Now take Task.WhenAll over one task failing with InvalidOperationException and another failing with TimeoutException. At present the wrapper's InnerExceptions holds only the first of them; afterwards it holds both.

The cure is to let the continuation return a task instead of a value, and to flatten the result with Unwrap. Unwrap copies the state of the inner task, be it completed, cancelled or faulted, so nothing has to travel as a thrown exception through the continuation itself. I prefer this to creating one TaskCompletionSource up front and filling it from the continuation. With that arrangement, a continuation that could not be scheduled would leave the source pending for ever, and the awaiting computation would hang. With Unwrap a failure of the continuation still comes through as a failure.

One async method that awaits the task and returns true is tempting, because it is shorter and gets cancellation right. It does not solve the second half, though: await also rethrows only the first exception. So I split by state. A faulted task has its InnerExceptions copied into a fresh TaskCompletionSource, and only a task that did not fault goes through the small async method. There, await either passes or throws the cancellation, and the async machinery turns the latter into a cancelled task that keeps the token it came from. Calling SetCanceled without arguments would drop that token.

The order of the checks matters in one odd case. A task can be faulted with an OperationCanceledException inside it without being cancelled, for example when its body throws one that is unrelated to its own token. Since IsFaulted decides first, such a task stays faulted, which is what its own state says. I do not want to reinterpret errors as cancellations; the aim is only to repeat what the original task reports. A single failure also keeps its shape, one exception inside the wrapper's AggregateException.

What the F# side does with a cancelled Task<bool> belongs to AwaitTask. Depending on the library version, it probably either raises a TaskCanceledException or takes the cancellation path. Either way the cancellation is no longer wrapped as an inner error. This is the one difference that could surprise existing code: a handler that catches AggregateException and digs out a TaskCanceledException would stop matching. UtilityClosures keeps this function value in awaitTask, so whether anything behind it has such a handler still has to be checked. The wish to treat cancellation as cancellation is reason enough to accept that.

I leave some things alone on purpose. ContinueWith keeps its default scheduler choice, because where the continuation runs is a separate question from how the task ended. The continuation is still attached as soon as the function is invoked, so a null task fails at the same moment as before. The function value is still created once in its static field and the getter hands out that instance. The comment that explains GetResult would become false, so it has to describe the new arrangement, and the public property deserves a summary of what callers can expect.

The existing tests run a failed task and expect some exception, and run Task.Delay(1) to completion; both should hold unchanged. New cases should pin down that a cancelled task run through RunSynchronously raises an OperationCanceledException or a type derived from it, not an AggregateException. Another should check that a Task.WhenAll with two different failures reports both. A third is worth having for a task that is still pending when the function is invoked and is cancelled later, since the outcome must not depend on whether the task had already finished.

@@ -1,7 +1,8 @@
 /*
  * Wraps F# async computations for C# callers. StartDisposable runs one under its own cancellation
  * token and returns a disposable that cancels it. AwaitNonGenericTask turns a plain Task into an
- * Async<unit>. startInParallel launches a batch without waiting for it. Both function values are
+ * Async<unit> that ends the way the task ended: completed, cancelled, or faulted with all of its
+ * exceptions. startInParallel launches a batch without waiting for it. Both function values are
  * built once in static fields, and each getter returns that same instance.
  */
 using System;
@@ -53,11 +54,21 @@
         }
 
         /// <summary>
-        /// AwaitTask needs a generic task, so ContinueWith wraps the task; GetResult rethrows a
-        /// fault or cancellation of the original task, and Ignore drops the bool result.
+        /// AwaitTask needs a generic task, so ToGenericTask supplies one that ends the way the
+        /// original task ends, and Ignore drops the bool result.
         /// </summary>
         private static readonly FSharpFunc<Task, FSharpAsync<Unit>> awaitNonGenericTask =
-            FSharpFunc<Task, FSharpAsync<Unit>>.FromConverter(task => FSharpAsync.Ignore<bool>(FSharpAsync.AwaitTask<bool>(task.ContinueWith<bool>(t => { t.GetAwaiter().GetResult(); return true; }))));
+            FSharpFunc<Task, FSharpAsync<Unit>>.FromConverter(task => FSharpAsync.Ignore<bool>(FSharpAsync.AwaitTask<bool>(ToGenericTask(task))));
+
+        /// <summary>
+        /// The continuation returns a task instead of rethrowing: a continuation that throws ends
+        /// as faulted even when the original task was cancelled, and carries only one exception.
+        /// Unwrap takes over the state of the returned task.
+        /// </summary>
+        private static Task<bool> ToGenericTask(Task task)
+        {
+            return task.ContinueWith<Task<bool>>(t => CopyOutcome(t)).Unwrap();
+        }
 
         private static readonly FSharpFunc<IEnumerable<FSharpAsync<Unit>>, Unit> startInParallelFunc =
             FSharpFunc<IEnumerable<FSharpAsync<Unit>>, Unit>.FromConverter(xs =>
@@ -69,6 +80,10 @@
                 return null;
             });
 
+        /// <summary>
+        /// Awaits a plain task. A cancelled task is reported as a cancellation, not as a fault,
+        /// and a faulted task is reported with every exception it holds.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpFunc<Task, FSharpAsync<Unit>> AwaitNonGenericTask
         {
@@ -76,6 +91,34 @@
             {
                 return awaitNonGenericTask;
             }
+        }
+
+        /// <summary>
+        /// Returns a generic task in the same final state as the given task, which must already
+        /// have finished.
+        /// </summary>
+        private static Task<bool> CopyOutcome(Task finished)
+        {
+            if (!finished.IsFaulted)
+            {
+                return CompleteOrCancel(finished);
+            }
+
+            // Awaiting would rethrow only the first exception; a task made by Task.WhenAll can
+            // hold several.
+            var source = new TaskCompletionSource<bool>();
+            source.SetException(finished.Exception.InnerExceptions);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// If the given task was cancelled, await throws and the returned task becomes cancelled
+        /// too, with the same token.
+        /// </summary>
+        private static async Task<bool> CompleteOrCancel(Task finished)
+        {
+            await finished.ConfigureAwait(false);
+            return true;
         }
 
         [CompilationMapping(SourceConstructFlags.Value)]
